When someone is routed to the entity ledger start list for a particular company while another company is already selected, the list ignores the request and stays where it was, and the routing data is dropped. If the requested company is not in the loaded list, nothing says so.

A newly requested company should win over the current choice, once, without later reloads overriding what the user picks. If it cannot be found, the screen needs a text it can show, worded differently when a search is active. A request by plain company id must not inherit an earlier request's routing data.

The selection logic in GetItems sits entirely behind one condition, SelectedItem == null. The stored id in _selectedCoy is only read inside that condition, and so is the hand-over of _parameterFromAP. That is right for a plain reload, where the user's current choice should survive. It is wrong when Refresh has just been told to show a particular company, because the code cannot tell the two situations apart.

Take a loaded list holding A100 and B200, with A100 selected, and a routing request for B200 that carries a dictionary. Under the present lines SelectedItem is not null, so the whole block is skipped. A100 stays selected and the dictionary reaches no item. The user asks for one company and sees the ledger of another, which is worse than seeing nothing at all.

The second gap is in the inner branch. When nothing is selected and the stored id matches no loaded item, FirstOrDefault gives null, SelectedItem stays null, and the code moves on. The existing comment describes this outcome accurately, but the user gets no hint of it. An empty detail area looks the same whether the company is unavailable to this user, hidden by a search, or still loading.

What is missing is the notion of an unanswered request. I keep that as a boolean, _isPreselectionPending, which Refresh sets when it receives an id and which the first completed load clears. The selection condition then becomes "nothing is selected, or a request is pending". Reloads that follow find the flag down and respect whatever the user has picked since, exactly as they do today.

The obvious alternative is to set SelectedItem to null in Refresh whenever an id arrives, so that the old condition passes. I decide against it. It blanks the detail area while the list loads, and if the company turns out to be missing, the user has lost the previous selection as well. Dropping the null condition altogether is no better, since every change to the search would then drag the selection back to the routed company.

With the flag, the first example works out as expected. The lookup finds B200 among the items, the pending flag lets the block run, SelectedItem becomes the B200 item, and its ParameterFromAP receives the dictionary. I keep the present order of assigning the item first and the dictionary second, because the setter probably notifies other code and I have no reason to alter what it sees.

A request for the company that is already selected benefits too. Today the new dictionary is discarded because a selection exists. With the flag up, the freshly loaded item for that company replaces the old one and carries the new routing data. A fresh item object therefore becomes the selection even though the id is unchanged, and I accept that because the data behind it is different.

For the missing company I expose a read-only string, PreselectionNotice, raised through the same Set call that SideListFilter uses so that a view can bind to it. Suppose the request is for C300, the list holds A100 and B200, nothing is selected and the search is empty. Today the result is a null selection and silence. Afterwards the selection is still null, but the notice reads "Company C300 is not in your company list."

An active search deserves its own wording, because the company may exist and merely be filtered out. With a search string of A1, the same request yields "Company C300 is not among the current search results." That claim holds whether or not C300 exists elsewhere, and it points the user towards clearing the search. When the request misses and some other company is already selected, I leave that selection alone and let the notice explain the mismatch.

The notice has to stay truthful as the list changes. Only a pending request may raise it, but once it stands, each completed load re-evaluates it: it disappears if the company turns up, and its wording follows the search string otherwise. Without that first restriction, a user who has already been taken to B200 and then searches for something else would be told B200 is missing, which is just noise.

The branch for an empty result also has to answer the request. It sets SelectedItem to null and calls OnSelectedItemChanged, and I keep both of those. After them it updates the notice and lowers the flag. The stored id itself survives, so when a later load does contain the company and nothing is selected, it is still chosen through the null half of the condition, as it is now.

In Refresh, the branch that reads the parameter as a string does not touch _parameterFromAP. An id passed that way after a dictionary request would hand the older dictionary to the wrong company, and letting requests override an existing selection makes that easier to hit. Clearing the field there ties the data to the request that brings it. When the id comes out null the dictionary goes unused anyway, since the first item is given null explicitly.

Refresh also clears any old notice, since a new call supersedes the previous request. The flag goes up only for a non-empty id, which avoids a notice with a gap where the company should be. The filter callback calls base.Refresh directly, so typing in the search does not raise the flag again. I still have to check whether any caller re-sends the same dictionary simply to reload, because each such call now counts as a fresh request. A cancelled load probably leaves the flag up for the next one, which is what I want.

Tests should pin down that a request for B200 replaces a selected A100 and passes on its dictionary, and that a later reload leaves a manual choice alone. They should cover both notice texts, the empty result, and the notice clearing once the company appears. Two more cases matter: a plain id following a dictionary request must leave ParameterFromAP null, and a refresh without any id must still select the first item when nothing is selected.

@@ -40,6 +40,16 @@
             get { return _sideListFilter; }
             set { Set(() => SideListFilter, ref _sideListFilter, value); }
         }
+
+        /// <summary>
+        /// Text for the user when the company asked for is not in the loaded list; null when there
+        /// is nothing to report.
+        /// </summary>
+        public string PreselectionNotice
+        {
+            get { return _preselectionNotice; }
+            private set { Set(() => PreselectionNotice, ref _preselectionNotice, value); }
+        }
         #endregion
 
         /// <summary>
@@ -51,6 +61,15 @@
         /// Dictionary passed to Refresh, kept so it can be handed to the preselected item.
         /// </summary>
         private object _parameterFromAP;
+        /// <summary>
+        /// True from a Refresh that names a company until the first completed load answers it.
+        /// While set, the named company may replace an existing selection.
+        /// </summary>
+        private bool _isPreselectionPending;
+        /// <summary>
+        /// Backing field of PreselectionNotice.
+        /// </summary>
+        private string _preselectionNotice;
 
         #region constructors
         public EntityLedgerStartItemsViewModel(INavigationContext context)
@@ -88,23 +107,23 @@
                 {
                     var items = pagedAccounts.Select(x => new AccountingCompanyPreviewWrapperViewModel(x, NavigationContext, null, false)).ToList();
 
-                    // Selection is only assigned when none exists, so reloading the list keeps the
-                    // current choice.
-                    if (SelectedItem == null)
+                    var requested = _selectedCoy == null ? null : items.FirstOrDefault(x => x.AccountingCompanyId == _selectedCoy);
+                    UpdatePreselectionNotice(requested != null, param.Filter.SearchString);
+
+                    // A newly requested company replaces the current choice; any other load only
+                    // assigns a selection when none exists, so reloading keeps the current choice.
+                    if (SelectedItem == null || _isPreselectionPending)
                     {
-                        if (_selectedCoy != null)
+                        // If no loaded company has the stored id, the selection is left as it is
+                        // and no dictionary is passed on.
+                        if (requested != null)
                         {
-                            // If no loaded company has the stored id, SelectedItem stays null and
-                            // no dictionary is passed on.
-                            SelectedItem = items.Where(x => x.AccountingCompanyId == _selectedCoy).FirstOrDefault();
+                            SelectedItem = requested;
                             //For Routing from Accounts Payable
                             //> Data Set from Screen
-                            if (SelectedItem != null)
-                            {
-                                SelectedItem.ParameterFromAP = _parameterFromAP;
-                            }
+                            SelectedItem.ParameterFromAP = _parameterFromAP;
                         }
-                        else
+                        else if (_selectedCoy == null)
                         {
                             // The list is non-empty here, so FirstOrDefault always returns an
                             // item.
@@ -114,6 +133,7 @@
                             SelectedItem.ParameterFromAP = null;
                         }
                     }
+                    _isPreselectionPending = false;
 
                     // All matching companies are returned together in a single result.
                     return new Common.ViewModel.ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>(items, 1, 1, 1, 1);
@@ -124,11 +144,34 @@
                     // explicitly.
                     SelectedItem = null;
                     OnSelectedItemChanged();
+                    // An empty list answers a pending request too: the company was not found.
+                    UpdatePreselectionNotice(false, param.Filter.SearchString);
+                    _isPreselectionPending = false;
                 }
             }
             return Common.ViewModel.ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>.EmptyResult();
         }
 
+
+        /// <summary>
+        /// Reports a requested company that is missing from the loaded list. Only a pending request
+        /// raises a notice; later loads merely keep a standing one up to date.
+        /// </summary>
+        private void UpdatePreselectionNotice(bool isFound, string searchString)
+        {
+            if (isFound)
+            {
+                PreselectionNotice = null;
+                return;
+            }
+
+            if (_isPreselectionPending || PreselectionNotice != null)
+            {
+                PreselectionNotice = string.IsNullOrEmpty(searchString)
+                    ? string.Format("Company {0} is not in your company list.", _selectedCoy)
+                    : string.Format("Company {0} is not among the current search results.", _selectedCoy);
+            }
+        }
 
         public override void Refresh(object parameter)
         {
@@ -152,7 +195,14 @@
                 // A LedgerStartParameter is not a string, so this resets the preselected id to
                 // null.
                 _selectedCoy = parameter as string;
-            }
+                // Routing data belongs to the request that brought it, so it is not carried over
+                // to a request without a dictionary.
+                _parameterFromAP = null;
+            }
+
+            // Each call supersedes the previous request and whatever was reported about it.
+            PreselectionNotice = null;
+            _isPreselectionPending = !string.IsNullOrEmpty(_selectedCoy);
 
             SideListFilter.Refresh(param);
             base.Refresh(param);
